The game tests spell out raw command strings everywhere: "click " and "wait " prefixes, a hand-built "Level…Lock" key in three places, a three-chase loop, and separate log checks that each call log.ToString(). The one-minute limit appears only as the literal numbers 59 and 61. This makes the scenes hard to read, and a typo in a command or key would quietly test the wrong thing. The tests should read as player actions, with the lock key and time limit stated once. Every check, and every command sent to the game, must stay exactly as it is.

Each test drives the game by passing strings to Game.Run. Besides the bare "escape" and the empty string, the command format has three shapes: "click " followed by a button name, "wait " followed by a number of seconds, and the bare word "chase". Every call writes out the whole string. The Play helper builds "click Level" + level. The lock key is built as "Level" + level + "Lock" in Play, written out as "Level2Lock" and "Level3Lock" in the level-select test and "Level2Lock" in the completion test, and appears again inside the expected prefs-file text "Level2Lock 1". The key is built three different ways for one concept, and the header comment says each test has to set these keys itself.

The time limit has the same problem. The comments speak of sixty seconds and a one-minute limit. The code says "wait 59", "wait 2" and "wait 61", and the reader has to work out that 59 is one second short of the limit and 61 is one past it. The log checks are also uneven. The main-menu test loops over four expected texts, and the pause and result-screen tests each call Assert.Contains on log.ToString() once. The last test runs "chase" three times in a hand-written for loop.

None of this is wrong, but it is noisy. The scenes are meant to read like a player's session, and the string plumbing hides that. A typo such as "clik Play" or "Level2lock" would not fail to compile. It would send a command the game ignores or write a key nobody reads. Some tests might still pass after that, testing less than they claim.

I want small helpers next to Play that name the actions. Click takes a button name and runs "click " plus that name. Wait takes a number of seconds and runs "wait " plus the number. Chase runs "chase" a given number of times, one by default, and returns the last screen. LockKey returns "Level" + level + "Lock". SetLock writes 1 or 0 under that key from a bool. AssertLogged takes any number of texts and asserts each one appears in the captured output. A TimeLimit constant of 60 lets the timeout steps be written as TimeLimit - 1 and TimeLimit + 1.

The helpers build exactly the strings the tests send today, so the game receives the same commands in the same order. For example, the completion test sends "wait 59" today; Wait(TimeLimit - 1) builds "wait " + 59, which is "wait 59". Its prefs-file check looks for "Level2Lock 1" today; LockKey(2) + " 1" gives the same text. In the level-select test, SetLock(3, false) writes 0 under "Level3Lock", just as PlayerPrefs.SetInt("Level3Lock", 0) does. So the comment that Level3's lock was saved as 0 stays true.

I considered a fuller wrapper around Game, or a table of commands. The tests are the only code here that build these strings, and the Game interface is one Run method that takes text. Thin static helpers that return the screen Run returns keep every assertion shaped as it is: Assert.StartsWith("MainMenu", Click("Menu")) reads like the old line without the prefix. I leave "escape" as a bare Game.Run call. It has no argument to assemble, it appears only a few times, and a helper would add a name without saving anything. Game.Start also stays direct, because its return value is checked in the main-menu test.

Chase returns the last screen because two callers assert on it: the thief test expects "| 1/2 |" after one chase, and the completion test expects a result starting with "levelComplete". In the last test Chase(3) replaces the loop. Its result is ignored there, as the loop's was, and the following Run("") still redraws the result screen. I keep the comment explaining why three chases are enough. With a count of zero Chase would return null, but no test asks for that, and the default of one covers every single chase.

AssertLogged is an instance method because it reads the log field. It reads log.ToString() once and checks each text against that string. This is the same as the existing foreach, which checks each text against the log as it stands at that point. The pause test checks "Ad: interstitial" right after the paused wait, before Resume. The result-screen test checks "Ad: more apps" right after clicking MoreGames. Both checks stay at those points, so nothing logged later can make them pass.

The Play helper becomes SetLock(level, true), Game.Start(), Click("Play") and Click("Level" + level). Its summary comment still describes it correctly: the level is unlocked first, and the result is the level's first screen. I keep Play's name and signature, because every gameplay test starts with it.

In the completion test, SetLock(2, false) states the intent more directly than a raw 0. The first Play(1) then unlocks only level 1, and finishing it must be what writes Level2Lock as 1 to the file. The timeout part reads Wait(TimeLimit - 1), then Wait(2). The comment that 59 seconds keep the level running and two more pass the limit still matches, since TimeLimit - 1 is 59. In the result-screen test, both "wait 61" steps become Wait(TimeLimit + 1), one second past the limit, which is what makes LevelFailed appear before Replay and Menu are clicked.

I leave some literal strings alone. The expected screen fragments, such as "| 0/2 |", "Time: 0:5" and "Time: 1:", are what the game prints, and the tests should compare them literally. Writing "Time: 1:" in terms of TimeLimit would hide the formatting the check exists to pin down. The per-level thief counts in EachLevelHasItsTimeLimitAndThieves and the expected "Time: 1:00" in that test also stay as they are. That test has no commands to rewrite, since it only calls Play.

Every assertion stays, with the same expected value and the same kind of check; only the way the command string is produced changes. None of these names is used outside this class, and the test method names stay the same. Since xUnit discovers tests by their [Fact] attributes, nothing outside the file is affected.

PlayerPrefs still carries over between tests, which the header warns about. Keeping the key built in one place makes the "sets the lock keys it relies on" rule easier to keep. If the game ever saves the key under a different name, one helper needs updating instead of four scattered strings.

What the tests pin down does not change. The main menu's ads and quit popup, level-select unlock display and navigation, thief movement and the countdown, completion unlocking the next level and timeout failure, pause freezing the game, result-screen navigation, per-level setup, and Next hiding after level 10 are all checked as before. The change only makes each scene read as the sequence of player actions it describes.

@@ -22,43 +22,69 @@
     /// </summary>
     static string Play(int level)
     {
-        PlayerPrefs.SetInt("Level" + level + "Lock", 1);
+        SetLock(level, true);
         Game.Start();
-        Game.Run("click Play");
-        return Game.Run("click Level" + level);
+        Click("Play");
+        return Click("Level" + level);
+    }
+
+    // Each level's clock starts at one minute.
+    const int TimeLimit = 60;
+
+    // The PlayerPrefs key that holds whether a level is unlocked.
+    static string LockKey(int level) { return "Level" + level + "Lock"; }
+
+    static void SetLock(int level, bool unlocked) { PlayerPrefs.SetInt(LockKey(level), unlocked ? 1 : 0); }
+
+    static string Click(string name) { return Game.Run("click " + name); }
+
+    static string Wait(int seconds) { return Game.Run("wait " + seconds); }
+
+    // Runs "chase" the given number of times and returns the last screen.
+    static string Chase(int times = 1)
+    {
+        string screen = null;
+        for (int i = 0; i < times; i++) screen = Game.Run("chase");
+        return screen;
+    }
+
+    void AssertLogged(params string[] shown)
+    {
+        var printed = log.ToString();
+        foreach (var text in shown)
+            Assert.Contains(text, printed);
     }
 
     [Fact]
     public void MainMenuOpensLevelSelectReachesAdsAndAsksToQuit()
     {
         Assert.DoesNotContain("QuitPopup", Game.Start());
-        Game.Run("click MoreGames");
-        Game.Run("click RateUs");
-        Game.Run("click Privacy");
+        Click("MoreGames");
+        Click("RateUs");
+        Click("Privacy");
         // The surrounding " | " separators make the match the whole element QuitPopup and not part
         // of another name.
         Assert.Contains("| QuitPopup |", Game.Run("escape"));
-        Assert.StartsWith("LevelSelect", Game.Run("click Play"));
-        foreach (var shown in new[] { "more apps", "rate us", "privacy policy", "icon hidden" })
-            Assert.Contains(shown, log.ToString());
+        Assert.StartsWith("LevelSelect", Click("Play"));
+        AssertLogged("more apps", "rate us", "privacy policy", "icon hidden");
     }
 
     [Fact]
     public void LevelSelectShowsSavedUnlocksAndStartsTheChosenLevel()
     {
-        PlayerPrefs.SetInt("Level2Lock", 1);
-        PlayerPrefs.SetInt("Level3Lock", 0);
+        SetLock(2, true);
+        SetLock(3, false);
         Game.Start();
-        var screen = Game.Run("click Play");
+        var screen = Click("Play");
         // Level3's lock was saved as 0, so its locked text shows instead of its button.
         Assert.Contains("| Level1 | Level2 | Level3Locked |", screen);
         Assert.StartsWith("MainMenu", Game.Run("escape"));
-        Game.Run("click Play");
-        Assert.StartsWith("MainMenu", Game.Run("click Back"));
-        Game.Run("click Play");
+        Click("Play");
+        Assert.StartsWith("MainMenu", Click("Back"));
+        Click("Play");
         // Clicking a locked level leaves the player on LevelSelect.
-        Assert.StartsWith("LevelSelect", Game.Run("click Level3"));
-        Assert.StartsWith("MainGame", Game.Run("click Level2"));
+        Assert.StartsWith("LevelSelect", Click("Level3"));
+        Assert.StartsWith("MainGame", Click("Level2"));
         Assert.Equal(2, PlayerPrefs.GetInt("Currentlevel"));
     }
 
@@ -69,23 +95,23 @@
         var thief = GameObject.Find("ThiefCar").transform;
         var start = thief.position;
         // Only a prefix is checked after five of the sixty seconds have run.
-        Assert.Contains("Time: 0:5", Game.Run("wait 5"));
+        Assert.Contains("Time: 0:5", Wait(5));
         Assert.NotEqual(start, thief.position);
-        Assert.Contains("| 1/2 |", Game.Run("chase"));
+        Assert.Contains("| 1/2 |", Chase());
     }
 
     [Fact]
     public void BustingAllInTimeUnlocksTheNextLevelAndTimeOutFails()
     {
-        PlayerPrefs.SetInt("Level2Lock", 0);
+        SetLock(2, false);
         Play(1);
-        Assert.StartsWith("levelComplete", Game.Run("chase"));
+        Assert.StartsWith("levelComplete", Chase());
         // Finishing level 1 saves Level2's unlock to the prefs file.
-        Assert.Contains("Level2Lock 1", File.ReadAllText("playerprefs.txt"));
+        Assert.Contains(LockKey(2) + " 1", File.ReadAllText("playerprefs.txt"));
         Play(1);
-        Assert.StartsWith("MainGame", Game.Run("wait 59"));
+        Assert.StartsWith("MainGame", Wait(TimeLimit - 1));
         // 59 seconds leave the level running, and 2 more pass the one-minute limit.
-        Assert.StartsWith("LevelFailed", Game.Run("wait 2"));
+        Assert.StartsWith("LevelFailed", Wait(2));
     }
 
     [Fact]
@@ -97,33 +123,33 @@
         Assert.Contains("| Paused | Resume |", paused);
         var position = thief.position;
         // Frames still run while paused, yet the screen and the car stay unchanged.
-        Assert.Equal(paused, Game.Run("wait 5"));
+        Assert.Equal(paused, Wait(5));
         Assert.Equal(position, thief.position);
-        Assert.Contains("Ad: interstitial", log.ToString());
-        Assert.DoesNotContain("Paused", Game.Run("click Resume"));
+        AssertLogged("Ad: interstitial");
+        Assert.DoesNotContain("Paused", Click("Resume"));
         Assert.NotEqual(position, thief.position);
-        Game.Run("click Pause");
+        Click("Pause");
         // Replay restarts the clock at a full minute.
-        Assert.Contains("Time: 1:", Game.Run("click Replay"));
-        Assert.DoesNotContain("Time: 1:", Game.Run("wait 1"));
-        Game.Run("click Pause");
-        Assert.StartsWith("MainMenu", Game.Run("click Menu"));
+        Assert.Contains("Time: 1:", Click("Replay"));
+        Assert.DoesNotContain("Time: 1:", Wait(1));
+        Click("Pause");
+        Assert.StartsWith("MainMenu", Click("Menu"));
     }
 
     [Fact]
     public void ResultScreensLeadOnToTheNextLevelOrBack()
     {
         Play(1);
-        Game.Run("chase");
-        Assert.Contains("| 0/1 |", Game.Run("click Replay"));
-        Game.Run("chase");
-        Assert.Contains("| 0/2 |", Game.Run("click Next"));
-        Game.Run("wait 61");
-        Assert.StartsWith("MainGame", Game.Run("click Replay"));
-        Game.Run("wait 61");
-        Game.Run("click MoreGames");
-        Assert.Contains("Ad: more apps", log.ToString());
-        Assert.StartsWith("MainMenu", Game.Run("click Menu"));
+        Chase();
+        Assert.Contains("| 0/1 |", Click("Replay"));
+        Chase();
+        Assert.Contains("| 0/2 |", Click("Next"));
+        Wait(TimeLimit + 1);
+        Assert.StartsWith("MainGame", Click("Replay"));
+        Wait(TimeLimit + 1);
+        Click("MoreGames");
+        AssertLogged("Ad: more apps");
+        Assert.StartsWith("MainMenu", Click("Menu"));
     }
 
     [Fact]
@@ -143,7 +169,7 @@
             Play(level);
             // Three chases catch every thief, since no level has more than three. Run("") then
             // redraws the result screen.
-            for (int thief = 0; thief < 3; thief++) Game.Run("chase");
+            Chase(3);
             Assert.Equal(level < 10, Game.Run("").Contains("| Next |"));
         }
     }
